The mission class walks every map cell to find objective tiles the alliance may use in seven separate places. Each copy repeats the same row/column loops, the same "is this a mission objective" check, the same settings lookup and the same access test, written slightly differently each time. Some test access in their skip line and some inside a larger condition. A future rule about which objective tiles count for the alliance would have to be changed in all of them. I want that selection expressed once, with mission behaviour, results and status texts exactly as they are today.

Today the class has several methods that answer questions about configured objective tiles: SynchronizeConfiguredState, both passes of ResolveConfiguredObjectivesAfterAction, UpdateConfiguredRoundObjectives, AllRequiredObjectivesCompleted, HasExpiredRequiredObjective and ConfiguredEvacuationRequirement. Each one opens with the same nested loop over model.Rows and model.Columns. Each skips cells where model.IsMissionObjective is false, fetches SpecialTileSettings through model.GetSpecialSettings, and then drops tiles the alliance cannot use. Only after all that does each method reach its own logic.

The copies have already drifted in form. SynchronizeConfiguredState and AllRequiredObjectivesCompleted use a separate skip line. ResolveConfiguredObjectivesAfterAction and UpdateConfiguredRoundObjectives fold the access test into a skip that also checks completion. The second evacuation pass puts it after a logic test. HasExpiredRequiredObjective and ConfiguredEvacuationRequirement bury it inside the final condition. They all mean the same thing, but a reader has to confirm that seven times, and a change to the rule would need seven matching changes.

My plan is one private static iterator that yields the usable objective tiles in row-major order, each paired with its position and its settings. It does the cell loop, the IsMissionObjective check, the settings lookup and CanAllianceUse, and nothing else. Each caller then deconstructs the pair in a foreach. Where a method still indexes the progress or completion arrays, it pulls row and col from the position, so the bodies stay almost word for word as they are. That keeps the risk low. The iterator sits right after CanAllianceUse, since it is that rule applied to the board.

I also considered a callback-style helper that takes a delegate per tile. I reject it. AllRequiredObjectivesCompleted returns false early and HasExpiredRequiredObjective returns true early, and a callback would need an extra flag to stop. A foreach over an iterator keeps those early returns as plain return statements. A materialised list is also worse. An iterator re-reads each cell only when the loop reaches it, which matches how the loops behave now.

The lazy reading matters in ResolveConfiguredObjectivesAfterAction. The first pass writes model.Board[row,col]=null on evacuation and sets ObjectiveCompletedP1 on rescue or capture, all while the loop is running. With a yield-based iterator the writes happen between yields, exactly as they now happen between loop steps. Whether a cell is a mission objective probably depends only on the special-tile configuration and not on units or progress, so these writes cannot change what the iterator yields later in the same pass. The first pass keeps its completion skip as a separate line inside the loop body. The comment on the second pass, that the first pass skips completed tiles, stays true.

ConfiguredObjectivePosition looks like another candidate, but it deliberately ignores access and returns the first tile of a given type and index. Routing it through the new iterator would change which priority tile is found when one is marked for Player2 only. It keeps its own loop. HasAllianceUnitAtOrAdjacent and SpawnNearest scan the board for units, not objectives, and do not fit this shape either.

Order of evaluation changes slightly in HasExpiredRequiredObjective and ConfiguredEvacuationRequirement. The access test now runs before ObjectiveRequired or the Evacuate logic check, where before it ran after. All of these are pure reads of settings, so the result cannot differ. The iteration order itself stays row-major, which matters in two places. In the first evacuation pass, the one-unit-per-action rule evacuates from the first open evacuate tile, in that order, that holds an unlocked non-HQ P1 unit. In AllRequiredObjectivesCompleted, an early return can happen before later holds are counted, which is harmless because the result is false either way.

Two examples show the behaviour holds. Take an evacuate tile with ObjectiveTurns 3 and another with 5, both with Access Both. ConfiguredEvacuationRequirement now takes the maximum 0→3→5 and returns 5. With the new lines the iterator yields both, the Evacuate filter keeps both, and the result is again 5. If no evacuate tile has positive turns, it still falls back to RequiredEvacuations, 4.

Now take a required tile with Access Player2, deadline 6, at round 7 while open. Today the CanAllianceUse conjunct makes HasExpiredRequiredObjective ignore it. With the new lines the iterator never yields it, so it is ignored too and the mission does not fail. Likewise, a Player2-only hold tile is not counted toward completedHolds in either version.

For tests, the existing story tests already pin down the important paths. They cover the locked rescue unit at (3,4), the single evacuation count, the north wall progress with CompletedHoldPoints, and a failed ending. Together these touch the rescue, evacuate, hold and collapse logic. One useful extra case would configure an objective tile with Player2-only access. It would assert that it neither expires the mission nor counts as a completed hold. That is the rule now centralised, and a regression would show up there first. No public member changes, so callers that build the mission, query markers or read progress see nothing new.

@@ -220,12 +220,9 @@
         {
             if(!Active) return;
             int required=ConfiguredEvacuationRequirement(model);
-            for(int row=0;row<model.Rows;row++)
-            for(int col=0;col<model.Columns;col++)
-            {
-                if(!model.IsMissionObjective(row,col)) continue;
-                SpecialTileSettings settings=model.GetSpecialSettings(row,col);
-                if(!CanAllianceUse(settings)) continue;
+            foreach(var (position,settings) in AllianceObjectiveTiles(model))
+            {
+                int row=position.Row, col=position.Col;
                 // A tile is handled by the first test it matches: ObjectiveType Rescue, then
                 // ObjectiveLogic Evacuate, then ObjectiveType Hold.
                 if(settings.ObjectiveType==MissionObjectiveType.Rescue)
@@ -287,13 +284,10 @@
         void ResolveConfiguredObjectivesAfterAction(ArchBattleModel model)
         {
             bool evacuatedThisAction=false;
-            for(int row=0;row<model.Rows;row++)
-            for(int col=0;col<model.Columns;col++)
-            {
-                if(!model.IsMissionObjective(row,col)) continue;
-                SpecialTileSettings settings=model.GetSpecialSettings(row,col);
-                if(!CanAllianceUse(settings)||model.ObjectiveCompletedP1[row,col]) continue;
-                GridPos position=new GridPos(row,col);
+            foreach(var (position,settings) in AllianceObjectiveTiles(model))
+            {
+                int row=position.Row, col=position.Col;
+                if(model.ObjectiveCompletedP1[row,col]) continue;
                 if(settings.ObjectiveType==MissionObjectiveType.Rescue)
                 {
                     // Any P1 unit on the rescue tile or next to it counts, unless it is locked. If
@@ -339,14 +333,11 @@
             // evacuation count to every evacuate tile, done or not. With a requirement of 4, the
             // fourth evacuation completes every evacuate tile together.
             int required=ConfiguredEvacuationRequirement(model);
-            for(int row=0;row<model.Rows;row++)
-            for(int col=0;col<model.Columns;col++)
-            {
-                if(!model.IsMissionObjective(row,col)) continue;
-                SpecialTileSettings settings=model.GetSpecialSettings(row,col);
-                if(settings.ObjectiveLogic!=MissionObjectiveLogic.Evacuate||!CanAllianceUse(settings)) continue;
-                model.ObjectiveProgressP1[row,col]=EvacuatedUnits;
-                model.ObjectiveCompletedP1[row,col]=EvacuatedUnits>=required;
+            foreach(var (position,settings) in AllianceObjectiveTiles(model))
+            {
+                if(settings.ObjectiveLogic!=MissionObjectiveLogic.Evacuate) continue;
+                model.ObjectiveProgressP1[position.Row,position.Col]=EvacuatedUnits;
+                model.ObjectiveCompletedP1[position.Row,position.Col]=EvacuatedUnits>=required;
             }
         }
 
@@ -357,15 +348,13 @@
         /// </summary>
         void UpdateConfiguredRoundObjectives(ArchBattleModel model)
         {
-            for(int row=0;row<model.Rows;row++)
-            for(int col=0;col<model.Columns;col++)
-            {
-                if(!model.IsMissionObjective(row,col)) continue;
-                SpecialTileSettings settings=model.GetSpecialSettings(row,col);
-                if(!CanAllianceUse(settings)||model.ObjectiveCompletedP1[row,col]) continue;
+            foreach(var (position,settings) in AllianceObjectiveTiles(model))
+            {
+                int row=position.Row, col=position.Col;
+                if(model.ObjectiveCompletedP1[row,col]) continue;
                 if(settings.ObjectiveLogic==MissionObjectiveLogic.Hold||settings.ObjectiveLogic==MissionObjectiveLogic.Defend)
                 {
-                    bool holds=IsOwnedBy(model,new GridPos(row,col),Player.P1);
+                    bool holds=IsOwnedBy(model,position,Player.P1);
                     model.ObjectiveProgressP1[row,col]=holds?model.ObjectiveProgressP1[row,col]+1:0;
                     model.ObjectiveCompletedP1[row,col]=model.ObjectiveProgressP1[row,col]>=Mathf.Max(1,settings.ObjectiveTurns);
                     SynchronizeHoldState(settings.ObjectiveIndex,model.ObjectiveProgressP1[row,col],model.ObjectiveCompletedP1[row,col]);
@@ -381,12 +370,9 @@
         static bool AllRequiredObjectivesCompleted(ArchBattleModel model)
         {
             int requiredCount=0, completedHolds=0;
-            for(int row=0;row<model.Rows;row++)
-            for(int col=0;col<model.Columns;col++)
-            {
-                if(!model.IsMissionObjective(row,col)) continue;
-                SpecialTileSettings settings=model.GetSpecialSettings(row,col);
-                if(!CanAllianceUse(settings)) continue;
+            foreach(var (position,settings) in AllianceObjectiveTiles(model))
+            {
+                int row=position.Row, col=position.Col;
                 if(settings.ObjectiveType==MissionObjectiveType.Hold)
                 {
                     if(model.ObjectiveCompletedP1[row,col]) completedHolds++;
@@ -417,55 +403,63 @@
         /// </summary>
         static bool HasExpiredRequiredObjective(ArchBattleModel model)
         {
+            foreach(var (position,settings) in AllianceObjectiveTiles(model))
+            {
+                if(settings.ObjectiveRequired && !model.ObjectiveCompletedP1[position.Row,position.Col]
+                    && settings.ObjectiveDeadlineRound>0 && model.Round>settings.ObjectiveDeadlineRound) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Takes the largest ObjectiveTurns among usable evacuate tiles, so tiles set to 3 and 5
+        /// require 5. If none is positive, it falls back to 4.
+        /// </summary>
+        static int ConfiguredEvacuationRequirement(ArchBattleModel model)
+        {
+            int required=0;
+            foreach(var (_,settings) in AllianceObjectiveTiles(model))
+                if(settings.ObjectiveLogic==MissionObjectiveLogic.Evacuate)
+                    required=Mathf.Max(required,settings.ObjectiveTurns);
+            return required>0?required:RequiredEvacuations;
+        }
+
+        /// <summary>
+        /// Scans the whole board for an unlocked P1 unit within Manhattan distance 1 of the target.
+        /// </summary>
+        bool HasAllianceUnitAtOrAdjacent(ArchBattleModel model,GridPos target)
+        {
             for(int row=0;row<model.Rows;row++)
             for(int col=0;col<model.Columns;col++)
             {
+                GridPos position=new GridPos(row,col); UnitState unit=model.Board[row,col];
+                if(unit!=null&&unit.Owner==Player.P1&&!lockedRescueUnits.Contains(position)&&Manhattan(position,target)<=1) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Access Both or Player1 lets the alliance use a tile; any other value excludes it from
+        /// every objective check above.
+        /// </summary>
+        static bool CanAllianceUse(SpecialTileSettings settings)
+        { return settings.Access==SpecialFactionAccess.Both||settings.Access==SpecialFactionAccess.Player1; }
+
+        /// <summary>
+        /// Yields every mission objective tile the alliance can use, in row-major order, with its
+        /// position and settings. Cells are read only as the loop reaches them, so callers may write
+        /// the board and the objective arrays while iterating.
+        /// </summary>
+        static IEnumerable<(GridPos position,SpecialTileSettings settings)> AllianceObjectiveTiles(ArchBattleModel model)
+        {
+            for(int row=0;row<model.Rows;row++)
+            for(int col=0;col<model.Columns;col++)
+            {
                 if(!model.IsMissionObjective(row,col)) continue;
                 SpecialTileSettings settings=model.GetSpecialSettings(row,col);
-                if(settings.ObjectiveRequired && CanAllianceUse(settings) && !model.ObjectiveCompletedP1[row,col]
-                    && settings.ObjectiveDeadlineRound>0 && model.Round>settings.ObjectiveDeadlineRound) return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Takes the largest ObjectiveTurns among usable evacuate tiles, so tiles set to 3 and 5
-        /// require 5. If none is positive, it falls back to 4.
-        /// </summary>
-        static int ConfiguredEvacuationRequirement(ArchBattleModel model)
-        {
-            int required=0;
-            for(int row=0;row<model.Rows;row++)
-            for(int col=0;col<model.Columns;col++)
-            {
-                if(!model.IsMissionObjective(row,col)) continue;
-                SpecialTileSettings settings=model.GetSpecialSettings(row,col);
-                if(settings.ObjectiveLogic==MissionObjectiveLogic.Evacuate && CanAllianceUse(settings))
-                    required=Mathf.Max(required,settings.ObjectiveTurns);
-            }
-            return required>0?required:RequiredEvacuations;
-        }
-
-        /// <summary>
-        /// Scans the whole board for an unlocked P1 unit within Manhattan distance 1 of the target.
-        /// </summary>
-        bool HasAllianceUnitAtOrAdjacent(ArchBattleModel model,GridPos target)
-        {
-            for(int row=0;row<model.Rows;row++)
-            for(int col=0;col<model.Columns;col++)
-            {
-                GridPos position=new GridPos(row,col); UnitState unit=model.Board[row,col];
-                if(unit!=null&&unit.Owner==Player.P1&&!lockedRescueUnits.Contains(position)&&Manhattan(position,target)<=1) return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Access Both or Player1 lets the alliance use a tile; any other value excludes it from
-        /// every objective check above.
-        /// </summary>
-        static bool CanAllianceUse(SpecialTileSettings settings)
-        { return settings.Access==SpecialFactionAccess.Both||settings.Access==SpecialFactionAccess.Player1; }
+                if(CanAllianceUse(settings)) yield return (new GridPos(row,col),settings);
+            }
+        }
 
         /// <summary>
         /// Each priority point pays out once, when P1 first occupies it. The flag is set even if
